When a text shape is resized to fit its text, its upper left corner always stays put, so all growth goes to the right and downwards. Text that was centred on something, or set flush against a right or bottom edge, drifts away from it as soon as the wording or font changes, and the caller has to work out the correction. Let callers choose which corner, edge midpoint or centre of the shape's current box stays in place during a resize, with or without a Graphics at hand. Existing calls must give exactly the results they give today.

The resize that takes only a shape measures the block text and then sets extents built from shape.Extent.X, shape.Extent.Y and the measured width and height. The header comment says the same of the whole AutoResize family: the current position is kept unless x and y are given. Position here means the upper left corner, because X and Y are the only parts of the old box that survive.

That is right for left-aligned text and wrong for anything else. Take a box at X 100, Y 50 with width 80 and height 20, so its right edge is at 180 and its horizontal centre at 140. If the new text measures 120 by 20, the present code gives a box at 100, 50 with width 120. The right edge is now 220 and the centre 160. A label centred over something has slipped 20 units to the right, and nothing in the call lets the caller object.

A caller can work around this today with the variant that takes x and y, but only by measuring the text first, reading the old extents, doing the subtraction and then having the text measured a second time inside the resize. The old box and the new size are both at hand in the resize itself, so the arithmetic belongs here. I add an overload of AutoResizeForTextShape with an anchor, one with a Graphics and one without, matching the pairing the class already has.

For the anchor I use ContentAlignment from System.Drawing, which already names the nine points I need and comes with a namespace the class imports. An enum of our own would only repeat it. Its members are distinct single bits, so a mask such as TopRight, MiddleRight and BottomRight combined picks out a column, and another picks out a row. Horizontal and vertical placement can then be decided separately, without spelling out nine cases.

The placement goes into one private helper, AnchorExtents, so the two overloads cannot drift apart. It starts from the old X and Y, adds half the difference between old and new width for a centre column or the whole difference for a right column, and treats the height likewise. With the box above and MiddleCenter, x becomes 100 plus half of minus 40, which is 80; the box runs from 80 to 200 and the centre stays at 140. With BottomRight and a measured size of 120 by 40, x becomes 60 and y becomes 30, so the right edge stays at 180 and the bottom at 70.

I leave the existing overloads alone instead of routing them through the helper. TopLeft would give the same numbers, but the watermark code and the shape utilities rely on the plain resize, and a test compares a shape's width with the measured width, so there is no reason to touch that path. The x and y variants also stay as they are, since there the caller states the position outright. A call without an anchor still binds to the same method as before, because the new overloads need an extra argument of a different type.

A few edges are worth settling. Resizing again with unchanged text gives a zero difference, so the shape does not creep. A shape whose box is still empty ends up placed around its X and Y according to the anchor, which seems the natural reading. A value with none of the nine members' bits set matches no mask and behaves like TopLeft. A null shape or Graphics does nothing, in line with the other variants. The helper takes a RectangleF, which Extent probably is, given what SetExtents accepts; the build will confirm that.

Tests should give a shape a known box, resize it with changed text and check, within a small tolerance, that the right edge holds for TopRight, the centre for MiddleCenter and the bottom edge for BottomLeft. One more should check that TopLeft matches the plain resize, so that the two paths are pinned to each other. Measured sizes depend on installed fonts, so the assertions should compare edges rather than fixed widths.

@@ -2,7 +2,9 @@
  * Measures text with GDI+ using a font built from the style's font settings, and resizes text
  * shapes to the measured size. The overloads without a Graphics measure on a temporary screen
  * Graphics from Graphics.FromHwnd(IntPtr.Zero), which is disposed after the call. The AutoResize
- * variants keep the shape's current position unless they are given x and y.
+ * variants keep the shape's current top left corner unless they are given x and y, or an anchor.
+ * An anchor names the point of the shape's current box that stays in place, so that centred or
+ * right aligned text does not drift when its size changes.
  */
 namespace minoTec.Render {
 	using System;
@@ -40,10 +42,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the plain resize, but the anchor point of the shape's current box stays in place
+		/// instead of the top left corner.
+		/// </summary>
+		public static void AutoResizeForTextShape(System.Drawing.Graphics g, ShapeText shape, ContentAlignment anchor) {
+			if (null != g && null != shape) {
+				SizeF sizef = DetermineTextSize(g, shape.BlockText.Text, shape.StyleSettings);
+				shape.SetExtents(AnchorExtents(shape.Extent, sizef, anchor));
+			}
+		}
+
 		public static void AutoResizeForTextShape(ShapeText shape) {
 			if (null != shape) {
 				SizeF sizef = DetermineTextSize(shape.BlockText.Text, shape.StyleSettings);
 				shape.SetExtents(new RectangleF(shape.Extent.X, shape.Extent.Y, sizef.Width, sizef.Height));
+			}
+		}
+
+		public static void AutoResizeForTextShape(ShapeText shape, ContentAlignment anchor) {
+			if (null != shape) {
+				SizeF sizef = DetermineTextSize(shape.BlockText.Text, shape.StyleSettings);
+				shape.SetExtents(AnchorExtents(shape.Extent, sizef, anchor));
 			}
 		}
 
@@ -63,5 +83,27 @@
 				shape.SetExtents(new RectangleF(x, y, sizef.Width, sizef.Height));
 			}
 		}
+
+		// Places a box of the new size so that its anchor point falls on that of the old box.
+		// The ContentAlignment members are single bits, so a mask selects a column or a row.
+		private static RectangleF AnchorExtents(RectangleF box, SizeF sizef, ContentAlignment anchor) {
+			const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+			float x = box.X;
+			float y = box.Y;
+			if ((anchor & center) != 0) {
+				x += (box.Width - sizef.Width) / 2;
+			} else if ((anchor & right) != 0) {
+				x += box.Width - sizef.Width;
+			}
+			if ((anchor & middle) != 0) {
+				y += (box.Height - sizef.Height) / 2;
+			} else if ((anchor & bottom) != 0) {
+				y += box.Height - sizef.Height;
+			}
+			return new RectangleF(x, y, sizef.Width, sizef.Height);
+		}
 	}
 }
